Contact search always returns people and departments the user has hidden, so anyone who hid them to shorten the list meets them again on every search. Add a SearchHidden search option that can leave hidden entries out of results, with today's behaviour as the default.

Search groups every matched contact under each of its departments and never looks at visibility. The only conditions are the words themselves, so a contact whose IsVisible is false, or a department on the saved hidden list, comes back as soon as the text matches. That is handy for finding someone who was hidden on purpose, but it is wrong for a user who hid entries because they never want them. The search options are the natural home for that choice, since they already shape what a search returns.

I add SearchHidden as a plain auto-property, on by default like SearchByName. It is a different kind of flag, because it narrows the outcome and adds no field to match on, so the summary that speaks of each flag has to be limited to the SearchBy ones. I could search the entries of FilteredContactsGroups instead, but that list may also carry a favourites group, and it would tie searching to whatever was last built for display. Filtering in the final query leaves word matching alone and needs only the contact's own IsVisible and GetInvisibleGroupsIdAsList.

Take Ann, visible, in Sales and Support, with Sales hidden. Searching "ann" today gives her under both departments. With the option on, the list of hidden keys is empty and both conditions always pass, so the result is the same. With it off, she appears under Support only. A contact whose IsVisible is false is found today and disappears entirely with the option off. If everything matched is hidden, the result is an empty list, not null.

Flipping the option does not run a search by itself; it counts from the next call to Search. The options panel probably needs a switch bound to it, which still has to be checked on the page. A test should pin down the unchanged default, a hidden contact dropped when the option is off, and a contact in one hidden and one visible department kept under the visible one only.

@@ -5,7 +5,8 @@
  * favourites come from JSON lists in Settings and are applied when building
  * FilteredContactsGroups, which is what the list shows when no search is active. Typing three or
  * more characters swaps ItemsSource for a department-grouped search result that ignores those
- * hidden flags, and shortening the text swaps the saved filtered groups back. Refresh rebuilds the
+ * hidden flags while SearchHidden is on, and shortening the text swaps the saved filtered groups
+ * back. Refresh rebuilds the
  * filtered groups from the current settings.
  */
 using WELVANOR.Helpers;
@@ -31,7 +32,13 @@
 
         #region search options
         /// <summary>
-        /// Each flag adds one field to SearchSingleWord; a word matches a contact if any enabled
+        /// When off, Search leaves out hidden contacts and hidden departments; a contact that also
+        /// belongs to a visible department is still listed there.
+        /// </summary>
+        public bool SearchHidden { get; set; } = true;
+
+        /// <summary>
+        /// Each SearchBy flag adds one field to SearchSingleWord; a word matches a contact if any enabled
         /// field contains it, so with every flag off every search comes back empty.
         /// </summary>
         public bool SearchByName { get; set; } = true;
@@ -405,8 +412,8 @@
         /// whitespace. The first word gives the starting set and each further word intersects it,
         /// so a contact must match every word, each in any enabled field: for "ann sales", a
         /// contact named Ann in a Sales department is kept, while an Ann with no field containing
-        /// "sales" is dropped. Results are regrouped by department without the hidden or favourites
-        /// handling of GetFilteredContactsGroups.
+        /// "sales" is dropped. Results are regrouped by department without a favourites group, and
+        /// hidden contacts and departments are left out only when SearchHidden is off.
         /// </summary>
         public IEnumerable Search(string searchText)
         {
@@ -423,9 +430,14 @@
                 matchedContacts = matchedContacts.Intersect(SearchSingleWord(word)).ToList();
             }
 
+            // With SearchHidden on, the empty list lets every department through.
+            List<string> hiddenGroupsKeys = SearchHidden ? new List<string>() : GetInvisibleGroupsIdAsList();
+
             return new List<Helpers.Grouping<string, DContact>>(
                 from contact in matchedContacts
+                where SearchHidden || contact.IsVisible == true
                 from dContact in contact.BelongingDepartments
+                where hiddenGroupsKeys.Contains(dContact.DepartmentName) == false
                 orderby dContact.DepartmentName, dContact.Contact.Name
                 group dContact by dContact.DepartmentName into contactGroup
                 select new Helpers.Grouping<string, DContact>(contactGroup.Key, contactGroup.ToList())
